Some screens exist both as a meta screen and as a real screen: the magic shop, game start, main menu and tournament win. Nothing in code links the two forms; only the names and a comment do. Code that holds one of these meta screens has to keep its own type-by-type mapping to reach the real screen. Let such a meta screen supply a new instance of its real counterpart, with or without a chosen screen type, and let callers recognise which meta screens can do this. Existing ways of constructing screens must keep working unchanged.

The screens here are little more than type names. The header says as much: nothing besides constructors, a fixed boolean handed to the base class, an optional ScreenType for the real ones, and the type name as the only thing that tells two screens apart. That works while every caller names the exact class it wants, but it leaves any relation between two screens unexpressed.

One relation clearly exists. The comment above MagicShopMetaScreen says that it and MagicShopScreen are separate types, that GameStart, MainMenu and TournamentWin also come in a meta and a real form, and that the reader should pick from the intended region. So four pairs are known to the author and to nobody else: the compiler sees eight unrelated subclasses of MHScreen.

Both sides of such a pair are used in the program. Buttons open new MagicShopMetaScreen() with no argument, while other code opens MagicShopScreen with Manager.ScreenType.Modal. Whatever reacts to the meta form probably has to decide on the real one itself, and each place that does so repeats knowledge that belongs next to the declarations.

I want the meta screen to answer the question directly. A small nested interface, IHasRealScreen, carries CreateRealScreen in two forms, and the four paired meta classes implement it. An interface suits this better than a virtual method on MHScreen, because most screens have no counterpart and would have to return null or throw. It also doubles as the test for whether a counterpart exists: a caller writes an is or as check and needs no list of types.

I considered a static lookup from one Type to another. It would sit apart from the classes it describes, need reflection or a table of delegates to build the instance, and could go stale silently when a screen is renamed. With the method on the meta class, a renamed or deleted real screen is a compile error right where the pair is declared.

The two forms of CreateRealScreen mirror the two ways a real screen is built. With no argument, the real screen goes through its parameterless constructor, so the base class keeps deciding what an unspecified ScreenType means. I do not want an optional parameter here, since it would force me to pick a default value in this file and possibly differ from what the base does. With an argument, the value goes straight through to the real screen's constructor.

Take a variable of type MHScreen that holds a MagicShopMetaScreen. Today the only route to the shop is to check for that exact type and write new MagicShopScreen(ScreenType.Modal) by hand. With the interface, casting to IHasRealScreen and calling CreateRealScreen(ScreenType.Modal) returns a MagicShopScreen built with Modal. For a TournamentLoseMetaScreen, which keeps deriving from MHScreen alone, the check against IHasRealScreen is false, and the caller knows there is nothing to ask for.

The declared return type is MHScreen, because one interface has to cover four different classes. The runtime type is still the concrete one, such as TournamentWinScreen, and that is what matters if the navigation code tells screens apart by their runtime type, as it probably does. Each call makes a fresh object, just as callers do now with new, so no screen instance ends up shared between two openings. A caller who wants the concrete type statically can still construct it directly.

Existing code should not notice any of this. The meta constructors stay parameterless and still pass true, so publishing new MagicShopMetaScreen() or new GameStartMetaScreen() builds the same thing as before, and creating a real screen does not open it. The meta screen is not altered by the call either, since it holds no state of its own here. Two comments do need care: the header's claim that screens have no members besides constructors stops being true, and the remark about choosing the right region should point to the new way across.

Tests should pin down the pairing, since a copy-paste slip is the likeliest mistake: each of the four meta screens must return exactly its own real type from both forms of CreateRealScreen. Two successive calls should give two distinct instances, and a meta screen without a counterpart, such as TournamentLoseMetaScreen, should fail the interface check. Confirming that Modal arrives in the created screen depends on what MHScreen exposes for reading the type back, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares navigation screen types as classes nested in MHNavigationChannel, grouped into a root
- * screen, "meta" screens and "real" screens. None of them holds any members besides constructors,
- * which only pass a fixed boolean, plus an optional ScreenType for real screens, to the base
- * class. The type name is the only thing that sets one screen apart from another here.
+ * screen, "meta" screens and "real" screens. Their constructors only pass a fixed boolean, plus an
+ * optional ScreenType for real screens, to the base class. Meta screens that also exist in a real
+ * form implement IHasRealScreen and can create that form; apart from this, the type name is the
+ * only thing that sets one screen apart from another here.
  */
 using UnityEngine;
 using Jalbelio.Navigation;
@@ -16,6 +17,21 @@
     /// </summary>
     public class MHNavigationChannel : GameEvent
     {
+        /// <summary>
+        /// Implemented by the meta screens that also exist as a real screen. Every call creates a
+        /// new real screen; opening it is left to the caller.
+        /// </summary>
+        public interface IHasRealScreen
+        {
+            /// <summary>
+            /// Creates the real screen without giving it a ScreenType.
+            /// </summary>
+            MHScreen CreateRealScreen();
+            /// <summary>
+            /// Creates the real screen with the given ScreenType.
+            /// </summary>
+            MHScreen CreateRealScreen(ScreenType _screenType);
+        }
         #region root scenes
         /// <summary>
         /// The only RootScreen subclass here; it passes false to its base.
@@ -53,9 +69,17 @@
             public TournamentAfterMetaScreen() : base(true) { }
         }
 
-        public class TournamentWinMetaScreen : MHScreen
+        public class TournamentWinMetaScreen : MHScreen, IHasRealScreen
         {
             public TournamentWinMetaScreen() : base(true) { }
+            public MHScreen CreateRealScreen()
+            {
+                return new TournamentWinScreen();
+            }
+            public MHScreen CreateRealScreen(ScreenType _screenType)
+            {
+                return new TournamentWinScreen(_screenType);
+            }
         }
 
         public class TournamentLoseMetaScreen : MHScreen
@@ -66,16 +90,33 @@
         /// <summary>
         /// MagicShopMetaScreen and MagicShopScreen are separate types built with different flags.
         /// GameStart, MainMenu and TournamentWin also exist in both a meta and a real form, so pick
-        /// the one from the intended region.
-        /// </summary>
-        public class MagicShopMetaScreen : MHScreen
+        /// the one from the intended region, or call CreateRealScreen on the meta form to get from
+        /// it to the real one.
+        /// </summary>
+        public class MagicShopMetaScreen : MHScreen, IHasRealScreen
         {
             public MagicShopMetaScreen() : base(true) {    }
-        }
-
-        public class GameStartMetaScreen : MHScreen
+            public MHScreen CreateRealScreen()
+            {
+                return new MagicShopScreen();
+            }
+            public MHScreen CreateRealScreen(ScreenType _screenType)
+            {
+                return new MagicShopScreen(_screenType);
+            }
+        }
+
+        public class GameStartMetaScreen : MHScreen, IHasRealScreen
         {
             public GameStartMetaScreen() : base(true) { }
+            public MHScreen CreateRealScreen()
+            {
+                return new GameStartScreen();
+            }
+            public MHScreen CreateRealScreen(ScreenType _screenType)
+            {
+                return new GameStartScreen(_screenType);
+            }
         }
 
         
@@ -90,9 +131,17 @@
             public TournamentNoTreeMetaScreen() : base(true) { }
         }
 
-        public class MainMenuMetaScreen : MHScreen
+        public class MainMenuMetaScreen : MHScreen, IHasRealScreen
         {
             public MainMenuMetaScreen() : base(true) { }
+            public MHScreen CreateRealScreen()
+            {
+                return new MainMenuScreen();
+            }
+            public MHScreen CreateRealScreen(ScreenType _screenType)
+            {
+                return new MainMenuScreen(_screenType);
+            }
         }
 
         public class AfterWinTournamentMetaScreen : MHScreen
